Dragging a task category onto one of its own subcategories damages the tree. Moving a parent under its child makes each the parent of the other, and merging a parent into its child leaves the child as its own parent. Either way the branch can no longer be reached from the top level. Merging a category into itself deletes its row while its tasks still use it.

Merging into a subcategory at any depth should work, with the subcategory taking the merged category's place in the tree. Moving a category under itself or its own subtree, or merging it into itself, should report failure and change nothing.

DragDropSub issues a single UPDATE that sets sys_actiontypeparent_id to whatever destination it is given. Nothing in it asks where that destination sits relative to the category being moved. For a drop onto an unrelated category that is fine, but the table stores only an id and a parent id per row, so a row can just as easily be told to hang beneath its own descendant.

Take a top-level A with a child B, and call DragDropSub("B", "A"). Today the statement sets A's parent to B while B's parent is still A. Neither row is top level any more, so a tree filled from the top level downwards never arrives at either of them, and everything beneath them goes too. DragDropSub("A", "A") is the shortest form of the same loop: A becomes its own parent.

DragDropMerge has a related problem. Its summary says that the child categories of the old type are repointed to the new one and the old row is then deleted. If A has children B and C and A is merged into B, B is itself one of the children being repointed, so B ends up with B as its parent and C hangs under B. The row for A is gone, and the tasks that moved to B belong to a category that cannot be reached from the top.

Merging a category into itself is worse in a different way. With both arguments equal to A, every repointing statement replaces A with A, and then the row for A is deleted. The tasks keep an id that no longer has a category row. No reading of that request makes sense, so it should return false before anything runs.

The two operations deserve different answers. Moving A beneath its own child has no single obvious meaning, because I would have to decide what becomes of the child first, so refusing is the honest result. Merging A into B, on the other hand, is perfectly clear: the user wants one category called B where A used to be. Refusing that as well would be simpler, but the user would then have to move B out by hand and repeat the merge, when the method can do exactly that itself.

So in DragDropMerge I first test whether the destination lies inside the subtree of the category being merged. If it does, I read the old category's parent with GetParentType and lift the destination there using DragDropSub. After that the destination is no longer below the old category, and the usual repointing is safe. With A at top level and children B and C, the lift makes B top level, C then moves under B, and A is deleted. If A sits under P instead, B ends up under P.

The lift also works when the destination is deeper. With A over B over D, merging A into D first puts D at A's old level. Then B, the direct child of A, is repointed under D, and anything D already had stays there. B no longer contains D at that point, so no loop appears. Lifting only direct children would miss this case: B would go under D while D still sat under B.

For the containment test I walk downwards with GetTaskTypeNodes, starting from the root category and appending each child id to a list that the loop is still reading. A recursive SQL query is the alternative, but data already holding a loop would make it recurse until the server stops it. The list skips ids it has already collected, so the walk ends even over rows damaged by an earlier drop. It costs one query per category in the subtree, which is acceptable for an occasional drag in what is probably a small tree.

Comparing the ids needs some care. SQL Server commonly matches text without regard to case, so "repair" and "Repair" may well be the same row to the database. I compare with OrdinalIgnoreCase in both the subtree test and the self-merge test. On a case-sensitive database this could refuse a move between two ids that differ only in case, but a needless refusal is much cheaper than a deleted category, so I accept it.

An empty destination in DragDropSub means top level, which can never be inside a subtree, so I skip the walk for it and that path runs the same UPDATE as now. GetParentType returns an empty string for a NULL parent, because DBNull converts to one, and that is precisely what DragDropSub accepts as the top level. It gives the same answer when the category has no row at all.

Callers keep their signatures. The pages that use these methods pass the destination first and the dragged category second, and they already branch on the boolean, so a refusal arrives as an ordinary false; the wording they show in that case still has to be checked. Inside the merge, a failed lift returns false before any task is touched. The comment saying that the return value reflects only the final delete therefore has to be narrowed, since an early return is now possible. The calls remain separate statements, so a failure after a successful lift can leave the destination in its new place with the old category still present, which is at least still a proper tree.

Tests should pin down the resulting rows as well as the return value. Moving A under B, its child, and under a grandchild should return false with the parents unchanged, while DragDropSub("", "B") should still make B top level. Merging A into B should leave B with A's former parent, tried once with a NULL parent and once with a real one, and C under B. The A, B, D chain should end with D on top and B beneath it. Merging A into A should return false with its row still there, and a merge between unrelated categories should behave as before.

@@ -6,9 +6,11 @@
  * state is kept between calls. The check methods let callers test for duplicates, children and
  * tasks that use a category before editing. Renames and merges repoint tasks, templates,
  * request-type links and child categories, then delete the old row, sending each statement as a
- * separate call.
+ * separate call. The drag-and-drop methods first check whether the destination lies inside the
+ * subtree of the dragged category, so that a move or merge never closes the tree into a loop.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -58,6 +60,25 @@
         cmd.CommandType = CommandType.Text;
         // The caller reads the category rows from the first table of the returned DataSet.
         return LayUtilDA.GetDSCMD(cmd);
+    }
+
+    /// <summary>
+    /// Returns the parent id of a category, or an empty string when it is top level or has no row.
+    /// The empty string is the form in which the other methods accept the top level.
+    /// </summary>
+    private static string GetParentType(string strTaskType)
+    {
+        SqlCommand cmd = new SqlCommand();
+        cmd.CommandText = "SELECT * FROM [actiontype] WHERE [sys_actiontype_id]=@strTaskType";
+        cmd.CommandType = CommandType.Text;
+        cmd.Parameters.AddWithValue("@strTaskType", strTaskType);
+        DataSet ds = LayUtilDA.GetDSCMD(cmd);
+        if (ds.Tables[0].Rows.Count == 0)
+        {
+            return "";
+        }
+        // A NULL parent arrives as DBNull, whose ToString gives an empty string.
+        return ds.Tables[0].Rows[0]["sys_actiontypeparent_id"].ToString();
     }
     #endregion
 
@@ -285,6 +306,32 @@
     }
 
     /// <summary>
+    /// Returns true when strTaskType is strRootType itself or lies anywhere below it. Case is
+    /// ignored, because the database may treat ids that differ only in case as the same row.
+    /// </summary>
+    private static bool CheckTypeInSubtree(string strRootType, string strTaskType)
+    {
+        // The list grows while it is walked. Ids already in it are skipped, so the walk ends even
+        // if the stored rows already contain a loop.
+        List<string> lstTypes = new List<string>();
+        lstTypes.Add(strRootType);
+        for (int i = 0; i < lstTypes.Count; i++)
+        {
+            if (string.Equals(lstTypes[i], strTaskType, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            DataSet ds = GetTaskTypeNodes(lstTypes[i]);
+            foreach (DataRow dr in ds.Tables[0].Rows)
+            {
+                string strChild = dr["sys_actiontype_id"].ToString();
+                if (!lstTypes.Contains(strChild)) { lstTypes.Add(strChild); }
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// 删除任务类型
     /// </summary>
     /// <param name="strTaskType">类型名称</param>
@@ -311,10 +358,14 @@
     /// Moves category strOldType under the parent strNewType and keeps its id, tasks and children.
     /// Note the argument roles: strNewType is the new parent and strOldType is the category being
     /// moved. For example, DragDropSub("A", "B") makes B a child of A, and DragDropSub("", "B")
-    /// makes B top level.
+    /// makes B top level. Returns false and changes nothing when the new parent is the category
+    /// itself or lies below it.
     /// </summary>
     public static bool DragDropSub(string strNewType,string strOldType)
     {
+        // The top level is never inside a subtree, so an empty parent needs no check.
+        if (strNewType != "" && CheckTypeInSubtree(strOldType, strNewType)) { return false; }
+
         SqlCommand cmd = new SqlCommand();
         cmd.CommandText = "UPDATE actiontype SET sys_actiontypeparent_id=@strNewType WHERE sys_actiontype_id=@strOldType";
         cmd.CommandType = CommandType.Text;
@@ -342,10 +393,21 @@
     /// <summary>
     /// Merges category strOldType into strNewType. Its tasks, templates, request-type links and
     /// child categories are repointed to strNewType, and then the old row is deleted. For example,
-    /// merging B into A leaves A holding B's tasks and B's former children.
+    /// merging B into A leaves A holding B's tasks and B's former children. When strNewType lies
+    /// below strOldType, it first takes strOldType's place in the tree. Merging a category into
+    /// itself returns false and changes nothing.
     /// </summary>
     public static bool DragDropMerge(string strNewType, string strOldType)
     {
+        if (string.Equals(strNewType, strOldType, StringComparison.OrdinalIgnoreCase)) { return false; }
+
+        // Lift the destination out of the subtree before the children are repointed, otherwise it
+        // would end up below itself.
+        if (CheckTypeInSubtree(strOldType, strNewType))
+        {
+            if (!DragDropSub(GetParentType(strOldType), strNewType)) { return false; }
+        }
+
         #region 更新任务
         SqlCommand cmd = new SqlCommand();
         cmd.CommandText = "Update action SET sys_actiontype_id=@strNewType WHERE sys_actiontype_id=@strOldType";
@@ -363,8 +425,8 @@
         parameter2.Value = strNewType;
         cmd.Parameters.Add(parameter2);
 
-        // The results of this update and the next three are not checked, so the method's return
-        // value reflects only the final delete.
+        // The results of this update and the next three are not checked, so from here on the
+        // method's return value reflects only the final delete.
         LayUtilDA.RunSqlCmd(cmd);
         #endregion
 
